Location names are not copied into LMPlantMapping entries when the mapping and the location write the same LocationId in different JSON types. For example, a location may send the number 7 while its mapping sends the string "7". Such entries keep their stale LocationName.

The reverse problem also exists. Entries whose LocationId is null, or an empty string, can pick up the name of a location that also has a null or empty id.

Ids should match by their value, not by their JSON spelling. Null or empty ids should never match anything.

DeleteJsonString builds a lookup from Locations and uses it to overwrite LocationName on LMPlantMapping entries. Both sides build their key the same way: locationId.Value.ToString(Newtonsoft.Json.Formatting.None). That writes the token as compact JSON, so the key carries the token's JSON spelling as well as its value. An integer 7 becomes the text 7, but a string "7" becomes the three characters "7" with the quotes included. The comment above the dictionary says this directly: an id matches only when both sides use the same JSON type.

For this payload that is the wrong rule. Locations and LMPlantMapping are probably produced by different parts of the web app, possibly by different versions of it, since the whole method exists to cope with several web-app shapes. One side serializing an id as a number and the other as a string is exactly the drift this method has to absorb. When that happens, the mapping silently keeps whatever LocationName it arrived with, and nothing signals the mismatch.

Raw JSON text has a second, quieter flaw. A JSON null id is written as the bare text null, which is not empty. So the string.IsNullOrEmpty guard on the Locations side lets it through as a real key. An empty string id is written as two quote characters and passes the guard the same way. If one location has "LocationId": null with a name "Plant A", every mapping entry with a null LocationId gets renamed to "Plant A". A missing or empty id should never count as a match.

Take a concrete case. Locations holds one object with LocationId 7 and LocationName "North". LMPlantMapping holds one object with LocationId "7" and LocationName "Old". Under the present lines, the lookup gets key 7, and the mapping looks up the quoted text "7". That misses, and the output keeps "Old". With a value-based key, both sides produce 7, and the mapping's LocationName becomes "North".

Now the null case. A location has LocationId null and LocationName "Plant A", and a mapping has LocationId null and LocationName "X". Today the lookup gets the key null, the mapping's key is also null, and "X" is replaced by "Plant A". Afterwards the null id yields an empty key. The Locations side already skips empty keys through IsNullOrEmpty, and so does the mapping side, so "X" stays.

I want one function that turns a LocationId token into its lookup key, and both loops should call it. That keeps the two sides from drifting apart again. For a JValue, it returns an empty string when the underlying Value is null. Otherwise it returns Convert.ToString(Value, CultureInfo.InvariantCulture). That gives a string id its plain content without quotes, and an integer its digits. The invariant culture matters so that a float or date does not pick up the machine's decimal separator or date order. If the culture differed between machines, the same payload would produce different keys. That needs a using for System.Globalization.

Tokens that are not JValue, meaning an object or array used as an id, are unlikely. I keep them on the current compact-JSON text so they behave exactly as today.

I considered a few alternatives. One is to strip quotes from the Formatting.None text. That is fragile, because it would mangle strings containing escaped quotes, and it would still turn null into the text null. Another is to compare JTokens with JToken.DeepEquals. That keeps the type distinction I am trying to remove, and it would force a linear scan or a custom comparer in place of the dictionary. A third is to parse everything as a number, which would break any non-numeric id. A plain-text key built from the scalar value has none of these problems, and it keeps the dictionary and its first-name-wins rule unchanged.

Some edge cases shift slightly and deserve a note. A float 7.0 and an integer 7 now both give the key 7 and match. That is consistent with matching by value. JObject.Parse converts ISO-looking strings into DateTime by default. Both sides go through the same conversion, though, so a date-like id still matches itself. Booleans give True or False instead of true or false, which does not matter since both sides share the function. Whitespace inside a string id is not trimmed. " 7" and 7 stay different, and I do not want to invent a normalization the data has never asked for.

Everything else in the method stays as it is. The version label still comes from GetWebAppVersion on the untouched input. The "1.0" branch still removes a scalar LMPlantMapping and never consults the lookup. An entry is still updated only when it already has both LocationId and LocationName. No LocationName property is ever added. Removals and the compact output are untouched. The public signature and the string it returns are the same for any payload whose ids already agree in type and are not null or empty.

Several comments describe the old keying and must be corrected. The one above the dictionary explains the raw-JSON-text keys. The one in the Locations loop lists what gets skipped, and it should now mention null ids. The one in the LMPlantMapping loop speaks of "id text". The file header summarizes the method and should say that mapping entries are matched to locations by id value.

A test should pin down four cases, each using a non-"1.0" payload so the lookup is built:
- a numeric LocationId in Locations paired with a string LocationId in LMPlantMapping, and the reverse, both ending with the location's name;
- a null LocationId on both sides, where the mapping keeps its own name;
- an empty-string LocationId on both sides, which also keeps the mapping's name;
- two locations whose ids differ only in type, where the first one seen keeps its name in the lookup.

@@ -4,12 +4,14 @@
  * DeleteJsonString first calls GetWebAppVersion, which parses the input on its own and labels it
  * "1.0" to "1.3" according to which properties hold explicit JSON nulls. DeleteJsonString then
  * parses its own copy, removes properties based on that label, copies location names into
- * LMPlantMapping entries, strips MessageDetail fields and returns compact JSON. Both methods need
- * the root to be a JSON object, because JObject.Parse throws otherwise.
+ * LMPlantMapping entries whose LocationId matches a location's id by value (a number and a
+ * string with the same text count as equal), strips MessageDetail fields and returns compact
+ * JSON. Both methods need the root to be a JSON object, because JObject.Parse throws otherwise.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -71,9 +73,9 @@
             // GetWebAppVersion, and every removal below works on this copy.
             JObject jObject = JObject.Parse(jsonString);
             // This lookup is filled from Locations and read later for LMPlantMapping, so the
-            // Locations loop must run first. Keys are the LocationId values as raw JSON text: the
-            // number 7 gives 7, while the string "7" keeps its quotes. An id therefore matches
-            // only when both sides use the same JSON type.
+            // Locations loop must run first. Keys are the LocationId values as plain text, so the
+            // number 7 and the string "7" both give the key 7 and match each other. A null or
+            // empty id gives no key at all, so it never matches anything.
             Dictionary<string, string> locationIdAndLocationNameDictionary = new Dictionary<string, string>();
             if (jObject != null)
             {
@@ -156,15 +158,15 @@
 
                                 // For every label except "1.0", each location adds its id and name
                                 // to the lookup. The first name seen for an id is kept; later
-                                // duplicates are ignored, and so are entries with an empty id or
-                                // name.
+                                // duplicates are ignored, and so are entries with a null or empty
+                                // id or an empty name.
                                 if (webAppVersion != "1.0")
                                 {
                                     JProperty locationId = location.Property("LocationId");
                                     JProperty locationName = location.Property("LocationName");
                                     if (locationId != null && locationName != null)
                                     {
-                                        string id = locationId.Value.ToString(Newtonsoft.Json.Formatting.None);
+                                        string id = GetLocationIdKey(locationId.Value);
                                         string name = locationName.Value.ToString();
                                         if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name) && !locationIdAndLocationNameDictionary.ContainsKey(id))
                                         {
@@ -208,11 +210,13 @@
                                     JProperty locationName = lmPlantMapping.Property("LocationName");
                                     if (locationId != null && locationName != null)
                                     {
-                                        string id = locationId.Value.ToString(Newtonsoft.Json.Formatting.None);
+                                        string id = GetLocationIdKey(locationId.Value);
                                         // An entry is updated only when it already has both
-                                        // LocationId and LocationName and its id text is in the
-                                        // lookup. Entries with no match keep their existing name,
-                                        // and no new LocationName property is ever added.
+                                        // LocationId and LocationName and its id key is in the
+                                        // lookup, whether the id is written as a number or a
+                                        // string. Entries with no match, including those with a
+                                        // null or empty id, keep their existing name, and no new
+                                        // LocationName property is ever added.
                                         if (!string.IsNullOrEmpty(id) && locationIdAndLocationNameDictionary != null && locationIdAndLocationNameDictionary.ContainsKey(id))
                                         {
                                             lmPlantMapping["LocationName"] = locationIdAndLocationNameDictionary[id];
@@ -368,6 +372,36 @@
 
             // Returns compact JSON with no indentation, whatever the layout of the input.
             return jObject.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Method for Get Location Id Key
+        /// </summary>
+        /// <param name="locationId">Location Id token</param>
+        /// <returns>Returns the lookup key for the location id, or an empty string when there is none</returns>
+        private static string GetLocationIdKey(JToken locationId)
+        {
+            // A scalar id is keyed by its plain value, so the number 7 and the string "7" give the
+            // same key 7. A JSON null gives an empty key, which callers skip. The invariant
+            // culture keeps numbers and dates from depending on the machine's settings.
+            if (locationId == null)
+            {
+                return string.Empty;
+            }
+
+            JValue locationIdValue = locationId as JValue;
+            if (locationIdValue != null)
+            {
+                if (locationIdValue.Value == null)
+                {
+                    return string.Empty;
+                }
+
+                return Convert.ToString(locationIdValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            // Arrays and objects keep their compact JSON text as the key.
+            return locationId.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
